The on-demand video load timing does not hold up in a client that stays open for a long time. A load whose first frame never arrives is remembered until the process exits, as is one whose report fails to send. A load that spans the system timer's wrap reports a large negative duration, which spoils the averages. Loads should be forgotten once their first frame is handled, whether or not sending succeeds. Loads idle for more than ten minutes should be dropped when a newer one starts. Durations must stay correct across the wrap. Metric names, dimensions and ordinary values must not change.

The on-demand timing is a small state machine spread over several calls to MobileVodVideoLoadTimeQuality. An empty context opens an entry in vVodLoadReportData, a call with a known context and no first frame records a mark, and a first-frame call builds the metric and removes the entry. The state for each load is a five-element tuple of vid, url, fromlist, start time and mark.

The first problem is that the only way out of that dictionary is the Remove at the end of the first-frame branch. If a user closes the player before anything renders, or the stream fails, no first-frame call comes and the tuple stays, along with its url string. One such entry is small, but nothing bounds how many pile up.

The same Remove also sits after Metric.Report. If the report throws, the outer catch swallows the exception and the method returns an empty string, but the Remove has been skipped. The entry then lingers exactly like an abandoned one, even though its load has finished.

The second problem is arithmetic. timeGetTime returns a uint of milliseconds since Windows started, and that counter wraps to zero after 2^32 milliseconds, roughly 49.7 days. The present code widens each reading to long and subtracts the longs, which defeats the modular arithmetic that would otherwise absorb the wrap. Machines that are put to sleep rather than shut down can plausibly reach that uptime.

Take a load that starts at 4294966796, 500 ms before the wrap, is marked at 100 and gets its first frame at 700. Today the "from" dimension is 100 minus 4294966796, which is -4294966696, and the value is -4294966096. With unsigned subtraction the same readings give "600" and 1200, which are the real durations. One negative sample of that size is enough to ruin an average over many ordinary loads.

For an ordinary load the outcome has to stay identical. With a start of 1000, a mark of 1300 and a first frame at 1800, the present lines report "300" in "from" and 800 as the value, and the new lines report the same. The vid, url, fromlist and scene dimensions keep their order, and the metric name is still whatever the caller passes.

The fix for the wrap is to keep readings as uint until after the subtraction, and only then let the result widen to long. I put that into one helper, elapsedMs, with an explicit unchecked so that a project built with overflow checking behaves the same way. Switching to Stopwatch or another clock would also work, but the uint reading is already sufficient for differences shorter than a full wrap, and a load that really lasts 49 days is not worth supporting.

Unsigned subtraction has one trap: if the end reading were slightly earlier than the start, the result would be close to four billion instead of a small negative number. That cannot come from two threads racing here, because the clock is read inside the lock. Any reading compared with a stored one is therefore taken after it, and I keep the read where it is for that reason.

The mark needs attention too. The tuple uses -1 for "no mark" and the report tests Item5 > 0, so a mark taken on the exact millisecond when the counter reads zero counts as missing. An explicit flag on the record removes that corner. It also keeps the case where the mark and the start share a millisecond, which reports "0" today and continues to.

I replace the tuple with a small private class, VodLoadRecord. The record now needs a time of last activity besides its start, and extending the tuple would make the Item numbers harder still to read. A mutable record also lets a mark update it in place rather than rebuild it. It never leaves the class and is only touched under lck, so mutability brings no new sharing.

For abandoned loads I considered a timer, a cap on the number of entries and a sweep. A timer adds a thread and a lifetime to manage for a few strings, and a cap could evict a load that is still progressing when several start together. A sweep when a new load opens is enough, because that is the only place where the dictionary grows. The entries are few, so walking them is cheap.

The limit is ten minutes since the last call for that load, not since its start, so a slow load that has recently been marked is kept. The comparison is strict: a load opened at 1000 and never touched again survives a new load at 601000, when exactly 600000 ms have passed, and is dropped by one opening at 601001. A very late first frame still reports if no newer load has opened in the meantime, which leaves today's result alone as far as possible. After a drop, that context behaves like any unknown one: a mark is ignored, a first frame reports nothing, and the caller gets its string back.

In the first-frame branch I take the record out before sending. A throwing Metric.Report still ends in the same catch and the same empty return, but no longer leaves anything behind. The consequence is that a caller repeating the first-frame call after a failed send no longer gets a second attempt. I accept that, since the retry would measure up to the later call and so overstate the load time. The send itself remains under the lock as it is now.

Tests should pin down the wrap example, the ordinary 1000/1300/1800 example, a load with no mark producing no "from", the two sides of the ten-minute boundary, and a recent mark keeping an old load alive. A repeated first-frame call must report only once, including when the first send throws. The clock and the metric sink are both static, so exercising the whole flow probably needs some seam around them; elapsedMs is pure arithmetic and easy to check directly. The comments that describe the tuple and the widening to long become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * Metric.Report, swallowing any exception so reporting never disturbs the caller. The on-demand
  * load timing is a multi-call flow: a first call opens a context and returns its key, later calls
  * with that key add an intermediate timestamp or finish and report. Contexts live in a static
- * dictionary guarded by a lock.
+ * dictionary guarded by a lock; one leaves it when its first frame arrives, or when a newer load
+ * opens after it has been idle for too long.
  */
 using BelvaTra.Report;
 using BelvaTra.Login;
@@ -22,11 +23,20 @@
 		#region 获取系统时间
 
 		/// <summary>
-		/// timeGetTime returns the milliseconds elapsed since Windows started as a uint; callers
-		/// widen it to long before taking differences.
+		/// timeGetTime returns the milliseconds elapsed since Windows started as a uint, which
+		/// wraps to 0 about every 49.7 days; take differences with elapsedMs.
 		/// </summary>
 		[DllImport("Winmm.dll", EntryPoint = "timeGetTime")]
 		static extern uint timeGetTime();	//获取系统时间 
+
+		/// <summary>
+		/// Milliseconds from uStart to uEnd. The subtraction stays in uint, so the result is right
+		/// even when the timer wrapped once between the two readings.
+		/// </summary>
+		static long elapsedMs(uint uStart, uint uEnd)
+		{
+			return unchecked(uEnd - uStart);
+		}
 		#endregion
 		/// <summary>
 		/// 获取主播房间信息成功率质量监控
@@ -112,18 +122,48 @@
 		public static readonly string sPreFixMobileVod = "mobile_vod";
 
 		/// <summary>
-		/// Guards the dictionary below. Keys are context strings; each tuple holds the vid, url,
-		/// fromlist, start time and an intermediate mark, with -1 meaning no mark yet.
+		/// A load with no call for longer than this is taken as abandoned (ten minutes).
+		/// </summary>
+		const long lVodLoadAbandonMs = 10 * 60 * 1000;
+
+		/// <summary>
+		/// One on-demand load that is still waiting for its first frame. Times are raw timeGetTime
+		/// readings.
+		/// </summary>
+		private class VodLoadRecord
+		{
+			public readonly long lVid;
+			public readonly string sUrl;
+			public readonly string sFromList;
+			public readonly uint uStartTime;
+			public uint uLastCallTime;	//start time, or the latest mark once bMarked is set
+			public bool bMarked = false;
+
+			public VodLoadRecord(long lVid, string sUrl, string sFromList, uint uStartTime)
+			{
+				this.lVid = lVid;
+				this.sUrl = sUrl;
+				this.sFromList = sFromList;
+				this.uStartTime = uStartTime;
+				this.uLastCallTime = uStartTime;
+			}
+		}
+
+		/// <summary>
+		/// Guards the dictionary below and the records in it. Keys are context strings.
 		/// </summary>
 		static object lck = new object();
-		//vid -->> url, fromlist, startime, endtime
-		static Dictionary<string, Tuple<long, string, string, long, long>> vVodLoadReportData = new Dictionary<string, Tuple<long, string, string, long, long>>();
+		//context -->> load record
+		static Dictionary<string, VodLoadRecord> vVodLoadReportData = new Dictionary<string, VodLoadRecord>();
 		/// <summary>
 		/// 手机端点播播放渲染时间质量统计
 		/// </summary>
 		/// <param name="lVid">视频video id</param>
 		/// <param name="from">来源</param>
 		/// <param name="fromlist">列表</param>
+		/// <param name="sContext">Empty to open a load, otherwise the key returned when it was
+		/// opened. A load idle for over ten minutes is dropped when a newer one opens, and its key
+		/// is then ignored.</param>
 		public static string MobileVodVideoLoadTimeQuality(long lVid, string sUrl, string fromlist, string sContext, bool firstFrameGotten = false,
 			string sMetricName = "vod.tx_vod_load_time")
 		{
@@ -131,15 +171,17 @@
 			{
 				lock (lck)
 				{
-					long lCurSysTime = timeGetTime();
+					// Read under the lock, so it is never earlier than a time already stored.
+					uint uCurSysTime = timeGetTime();
 					// An empty context always takes this branch, even when firstFrameGotten is
 					// true, and opens a new "mobile_vod_<guid>" entry whose key is returned for
 					// later calls.
 					if (string.IsNullOrEmpty(sContext))
 					{
 						sContext = sPreFixMobileVod + "_" + Guid.NewGuid().ToString();
-						vVodLoadReportData.Add(sContext, new Tuple<long, string, string, long, long>(lVid, sUrl,
-							fromlist, lCurSysTime, -1));
+						// The dictionary grows only here, so this is where old loads are cleared.
+						dropAbandonedVodLoads(uCurSysTime);
+						vVodLoadReportData.Add(sContext, new VodLoadRecord(lVid, sUrl, fromlist, uCurSysTime));
 					}
 					else if (!string.IsNullOrEmpty(sContext) && !firstFrameGotten)
 					{
@@ -148,36 +190,18 @@
 						if (vVodLoadReportData.ContainsKey(sContext))
 						{
 							var val = vVodLoadReportData[sContext];
-							vVodLoadReportData[sContext] = new Tuple<long, string, string, long, long>(val.Item1, val.Item2,
-								val.Item3, val.Item4, lCurSysTime);
+							val.uLastCallTime = uCurSysTime;
+							val.bMarked = true;
 						}
 					}
 					else if(firstFrameGotten && vVodLoadReportData.ContainsKey(sContext))
 					{
 						//end
 						var val = vVodLoadReportData[sContext];
-						if (val != null)
-						{
-							long lStartTime = val.Item4;
-							List<Tuple<string, string>> vReportName = new List<Tuple<string, string>>();
-							List<Tuple<string, double>> vReportValue = new List<Tuple<string, double>>();
-							vReportName.Add(new Tuple<string, string>("vid", val.Item1.ToString()));
-							vReportName.Add(new Tuple<string, string>("url", val.Item2));
-							vReportName.Add(new Tuple<string, string>("fromlist", val.Item3));
-							vReportName.Add(new Tuple<string, string>("scene", "roomReplay"));
-							if (val.Item5 > 0)
-							{
-								// The "from" dimension is the time from start to the mark and is
-								// added only when a mark exists; with start 1000, mark 1300 and
-								// first frame 1800 it reports "300" and a value of 800.
-								vReportName.Add(new Tuple<string, string>("from", (val.Item5 - lStartTime).ToString()));
-							}
-							vReportValue.Add(new Tuple<string, double>("value", lCurSysTime - lStartTime));
-							Metric.Report(vReportName, vReportValue, sMetricName);
-						}
-						// The entry is removed once reported, so a second first-frame call with
-						// the same context reports nothing.
+						// The entry is removed before reporting, so a second first-frame call with
+						// the same context reports nothing and a failed report leaves no entry.
 						vVodLoadReportData.Remove(sContext);
+						reportVodLoad(val, uCurSysTime, sMetricName);
 					}
 				}
 
@@ -188,6 +212,43 @@
 			}
 			// Returned only when an exception was swallowed.
 			return "";
+		}
+
+		/// <summary>
+		/// Removes the loads that have seen no call for longer than lVodLoadAbandonMs. Call it with
+		/// lck held.
+		/// </summary>
+		static void dropAbandonedVodLoads(uint uNow)
+		{
+			List<string> vAbandoned = vVodLoadReportData
+				.Where(item => elapsedMs(item.Value.uLastCallTime, uNow) > lVodLoadAbandonMs)
+				.Select(item => item.Key).ToList();
+			foreach (string sKey in vAbandoned)
+			{
+				vVodLoadReportData.Remove(sKey);
+			}
+		}
+
+		/// <summary>
+		/// Reports a load whose first frame arrived at uFirstFrameTime.
+		/// </summary>
+		static void reportVodLoad(VodLoadRecord record, uint uFirstFrameTime, string sMetricName)
+		{
+			List<Tuple<string, string>> vReportName = new List<Tuple<string, string>>();
+			List<Tuple<string, double>> vReportValue = new List<Tuple<string, double>>();
+			vReportName.Add(new Tuple<string, string>("vid", record.lVid.ToString()));
+			vReportName.Add(new Tuple<string, string>("url", record.sUrl));
+			vReportName.Add(new Tuple<string, string>("fromlist", record.sFromList));
+			vReportName.Add(new Tuple<string, string>("scene", "roomReplay"));
+			if (record.bMarked)
+			{
+				// The "from" dimension is the time from start to the mark and is added only when a
+				// mark exists; with start 1000, mark 1300 and first frame 1800 it reports "300" and
+				// a value of 800.
+				vReportName.Add(new Tuple<string, string>("from", elapsedMs(record.uStartTime, record.uLastCallTime).ToString()));
+			}
+			vReportValue.Add(new Tuple<string, double>("value", elapsedMs(record.uStartTime, uFirstFrameTime)));
+			Metric.Report(vReportName, vReportValue, sMetricName);
 		}
 
 		#endregion
